SHA-256 signing fails or silently goes wrong depending on where the certificate's key lives. The PFX path reopens the key container in a default provider that may not support SHA-256, so signing can fail. If that container is not found, the provider quietly creates a fresh key and writes a signature that does not match the certificate. The Windows store button signs with the certificate's own provider and crashes the form when it rejects SHA-256. Both paths should sign with the certificate's real key through a provider that supports SHA-256, and report failures as messages.

Both signing paths in this form end in the same call: `rsa.SignData(bytes, new SHA256Managed())` on an `RSACryptoServiceProvider`. They get that provider in different ways, and both ways are fragile.

`Sign()` takes `cert.PrivateKey as RSACryptoServiceProvider`. It copies only the container name and key number into a `new CspParameters()`, opens a second provider on that, and sets `PersistKeyInCsp = false`. A parameterless `CspParameters` has provider type 1, which is PROV_RSA_FULL. On CryptoAPI, the default provider for that type is generally not able to hash with SHA-256. The reopening looks like it was meant to get around the SHA-256 limitation of the original provider, but it opens the key in the same kind of provider, so it probably does not help. The likely result is a CryptographicException ("Invalid algorithm specified"), which the catch turns into the text shown in `txtHashFirmado`.

There is a worse case. The reopened parameters do not carry `UseExistingKey`, and they do not carry the machine-store flag when the original key lives in the machine key store. If the name does not resolve to an existing container in the store being searched, the provider does not fail. It generates a brand-new random key in a container of that name. `SignData` then succeeds, `extSignature.bin` gets a signature that cannot verify against the certificate, and the method returns "firma realizada." Nothing in the current lines can detect that.

`PersistKeyInCsp = false` on a provider opened over an existing container asks the CSP to delete that container when the provider is released. For a PFX loaded without persistence flags, the certificate already manages its own temporary container, so the flag adds nothing. If the same reopening pattern were applied to a certificate from the user's personal store, it could remove the user's key. I do not want to carry that line into shared code.

`btnFirmarWindowStore_Click` skips the reopening altogether. It signs with whatever provider `PrivateKey` hands back. Store certificates imported years ago often sit in a PROV_RSA_FULL container. For those, the first `SignData` inside the 3000-pass loop throws, and nothing catches it, so the user gets the unhandled-exception dialog instead of the form's own error message. The null check before the loop only covers keys that are not RSA CSP keys at all.

The fix is one helper that both paths use, `obtenerProveedorFirmaSha256(X509Certificate2)`. It reads the certificate's key as an `RSACryptoServiceProvider` and returns null when the key is not one. It reads `CspKeyContainerInfo` once. If that info already reports provider type 24 (PROV_RSA_AES, the CryptoAPI type that handles SHA-256), it returns the certificate's own provider untouched. Otherwise it builds `new CspParameters(PROVEEDOR_RSA_AES)` with the same container name and the same key number mapping as today (1 for exchange, 2 for signature). It sets `CspProviderFlags.UseExistingKey` and adds `UseMachineKeyStore` when `info.MachineKeyStore` is true. The Microsoft software providers share their key containers across provider types, so the same name opens the same key material under the AES-capable provider.

`UseExistingKey` is what closes the silent wrong-key path. When the container cannot be found, the constructor now throws a CryptographicException instead of minting a key. The helper catches that exception and falls back to the certificate's original provider. The fallback also covers keys held by a smart card or token provider, which cannot be reopened under a software provider type. Such a provider may well support SHA-256 itself, and if it does not, the following `SignData` fails loudly rather than signing with the wrong key. I considered returning null on that failure instead. That would turn a token certificate that can sign into a "cannot sign" message, which is worse than letting its own provider try. The helper leaves `PersistKeyInCsp` at its default. For a named container that default is true, so releasing the provider never deletes anything.

I put provider type 24 in a private constant next to the other fields, so that the number is not a bare literal in the helper and the comment explaining it has a home.

In `Sign()`, the whole block from the `as` cast down to `PersistKeyInCsp = false` becomes one call to the helper plus an explicit null check. The check returns "el certificado no tiene una clave RSA para firmar." in place of the NullReferenceException text that the old comment described. That is a visible change in what `txtHashFirmado` shows for a non-RSA key, and it is intended. The rest of the method stays as it is: the file read, `SignData`, the write through `ByteArrayToFile` and its two result strings. The method summary says the key container is reopened "through a new provider", so I reword it to say a SHA-256 capable provider is obtained for the key. The key-number comment moves with the mapping into the helper.

In `btnFirmarWindowStore_Click`, the `as` cast is replaced by the helper call. The null branch keeps its existing message box text. The loop goes inside a try that catches CryptographicException and shows "Ha ocurrido un error al momento de realizar la firma: " followed by the exception message, then returns before "firma realizada" is shown. I catch only CryptographicException because that is what a provider rejecting the algorithm or the key raises. Anything else would be a different bug, and I do not want to mask it. The comment above the loop still holds: 3000 passes, and only the last signature stays in `fd`.

Two concrete cases. First, a 2048-bit PFX key imported into a PROV_RSA_FULL user container. Today, `Sign()` reopens it as type 1, and `SignData` with SHA-256 probably throws, so `txtHashFirmado` shows "Invalid algorithm specified." With the helper, the key is reopened as type 24 under the same name. The result is a 256-byte signature in `extSignature.bin` and "firma realizada.". Second, a key whose container is in the machine store. Today, the lookup runs in the user store, finds nothing and creates a new key, so the 128 bytes written verify against no certificate while the text still says "firma realizada.". With the helper, the machine-store flag makes the lookup hit the right container. If the lookup still failed, `UseExistingKey` would raise an exception and the code would fall back to the original provider rather than invent a key.

Edge cases. A key already in a type-24 provider is returned as is, with no second handle opened. A certificate whose `PrivateKey` is not an RSA CSP key yields null and the existing messages. `validarCertificadoSeleccionado` and the verification buttons do not touch private keys, so they are unaffected. Callers that only construct the form, such as `Program` with `Application.Run(new Form1())` and the test fixture's `new Form1()`, see no difference. No public member changes its signature.

A test should pin down three things. First, signing with a certificate whose key sits in a PROV_RSA_FULL container produces a signature that verifies against the certificate's public key with SHA-256. Second, when the container name cannot be opened, no new container is created and the original provider comes back. Third, a type-24 key is returned as the same provider instance. The helper is private, so the test will probably have to reach it through reflection or go through the store button's observable behaviour.

@@ -44,6 +44,9 @@
         private bool certificadoSeleccionadoValido = false;
         private string mensajeValidacionCertificadoSeleccionado = "El certificado seleccionado no es válido.";
 
+        // CryptoAPI provider type PROV_RSA_AES, the one that accepts SHA-256 signatures.
+        private const int PROVEEDOR_RSA_AES = 24;
+
 
         public Form1()
         {
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// Loads the PFX and reopens its RSA key container by name through a new provider. It then
+        /// Loads the PFX and gets a SHA-256 capable provider for its RSA key. It then
         /// signs the bytes of sh.bin with SHA-256 and writes the signature to extSignature.bin.
         /// Every failure comes back as a message string instead of an exception.
         /// </summary>
@@ -73,18 +76,12 @@
                 X509Certificate2 cert = new X509Certificate2("D:\\usuario\\certificados\\empresa.pfx", "<PASSWORD>");
 
 
-                // The as-cast gives null for a key that is not an RSACryptoServiceProvider. The
-                // next line then throws, and the catch below turns that into the returned message.
-                RSACryptoServiceProvider rsa2 = cert.PrivateKey as RSACryptoServiceProvider;
-
-                CspParameters cp = new CspParameters();
-                cp.KeyContainerName = rsa2.CspKeyContainerInfo.KeyContainerName;
-                // CspParameters.KeyNumber takes 1 for an exchange key and 2 for a signature key,
-                // so the enum is mapped to those numbers.
-                cp.KeyNumber = (rsa2.CspKeyContainerInfo.KeyNumber == KeyNumber.Exchange) ? 1 : 2;
-
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
-                rsa.PersistKeyInCsp = false;
+                // Null when the certificate's key is not an RSA CSP key.
+                RSACryptoServiceProvider rsa = obtenerProveedorFirmaSha256(cert);
+                if (rsa == null)
+                {
+                    return "el certificado no tiene una clave RSA para firmar.";
+                }
 
                 byte[] shbin = File.ReadAllBytes("D:\\signfast\\hashbin\\sh.bin");
 
@@ -106,6 +103,52 @@
                 return ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Reopens the certificate's RSA key in a PROV_RSA_AES provider, which accepts SHA-256
+        /// signatures. The container name, key number and key store (user or machine) are copied
+        /// from the certificate's own key, and UseExistingKey makes the open fail instead of
+        /// creating a new random key under that name. Returns null when the key is not an RSA CSP
+        /// key. When the key already lives in a PROV_RSA_AES provider, or its container cannot be
+        /// reopened (for example a token with its own provider), the certificate's own provider is
+        /// returned unchanged.
+        /// </summary>
+        private RSACryptoServiceProvider obtenerProveedorFirmaSha256(X509Certificate2 cert)
+        {
+            RSACryptoServiceProvider rsaCertificado = cert.PrivateKey as RSACryptoServiceProvider;
+            if (rsaCertificado == null)
+            {
+                return null;
+            }
+
+            CspKeyContainerInfo info = rsaCertificado.CspKeyContainerInfo;
+            if (info.ProviderType == PROVEEDOR_RSA_AES)
+            {
+                return rsaCertificado;
+            }
+
+            CspParameters cp = new CspParameters(PROVEEDOR_RSA_AES);
+            cp.KeyContainerName = info.KeyContainerName;
+            // CspParameters.KeyNumber takes 1 for an exchange key and 2 for a signature key,
+            // so the enum is mapped to those numbers.
+            cp.KeyNumber = (info.KeyNumber == KeyNumber.Exchange) ? 1 : 2;
+            cp.Flags = CspProviderFlags.UseExistingKey;
+            if (info.MachineKeyStore)
+            {
+                cp.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+
+            try
+            {
+                // PersistKeyInCsp stays true for a named container, so releasing this provider
+                // never deletes the key.
+                return new RSACryptoServiceProvider(cp);
+            }
+            catch (CryptographicException)
+            {
+                return rsaCertificado;
+            }
         }
 
         /// <summary>
@@ -492,7 +535,7 @@
             }
 
             // Null when the certificate's key is not an RSA CSP key.
-            RSACryptoServiceProvider rsa = certificadoLocalSeleccionado.x509Certificate.PrivateKey as RSACryptoServiceProvider;
+            RSACryptoServiceProvider rsa = obtenerProveedorFirmaSha256(certificadoLocalSeleccionado.x509Certificate);
             if (rsa == null)
             {
                 MessageBox.Show("Ha ocurrido un error al momento de realizar la firma");
@@ -505,10 +548,19 @@
             byte[] fd = null;
      
             // Runs the same SHA-256 signature 3000 times and logs each pass to the console. Only
-            // the last signature stays in fd.
-            for (int i = 0; i < 3000; i++) {
-                fd = rsa.SignData(bytes, new SHA256Managed());
-                Console.WriteLine("Firma realizada, proceso: " + i);
+            // the last signature stays in fd. A provider that rejects the key or the algorithm is
+            // reported in a message instead of ending the form with an unhandled exception.
+            try
+            {
+                for (int i = 0; i < 3000; i++) {
+                    fd = rsa.SignData(bytes, new SHA256Managed());
+                    Console.WriteLine("Firma realizada, proceso: " + i);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                MessageBox.Show("Ha ocurrido un error al momento de realizar la firma: " + ex.Message);
+                return;
             }
 
 
